Each inline completion request can wait forever. The returned task finishes only when the RPC callback runs, so if the main process never answers, the awaiting caller hangs. Overlapping requests are not coordinated either. When the user keeps typing, an older reply that arrives late still completes its task and overwrites the cached "InlineCompletions" entry. That entry may then no longer match the suggestion on screen. Requests should end with "no completions" after a time limit, and a newer request should make older ones obsolete. Late replies must not touch the cache, and callers should be able to cancel a request.

Today `ProvideInlineCompletionsAsync` creates a `TaskCompletionSource` and sends `$provideInlineCompletions` over RPC. It completes the task only inside the callback, or in the outer catch when building or sending the request throws. Its own summary admits the consequence: if no callback ever arrives, the task never completes. Completion also depends on when the reply arrives. Nothing records which request is the newest, so every reply that has `items` is passed to `SaveInlineCompletions` and written to `ExtensionStateManager` under "InlineCompletions", however stale it is.

This matters because the provider awaits the method on every trigger. The same class that caches the reply is the one the accept path relies on: once a completion is accepted, the provider calls `RemoveCurrentInlineCompletions`, so the cached entry is probably what the accept logic reads for the document and item ids. Suppose request A goes out, then request B 100 ms later, and A's reply arrives after B's. Under the present lines both tasks get `SetResult`, B's JSON is cached first, and then A's JSON overwrites it. The editor probably shows B's suggestion, but the cache describes A's. In the other failure mode the reply never comes: the awaiting caller stays suspended, and each further keystroke stacks up another task that never finishes.

What I want is a clear lifecycle for each request. A request ends in exactly one of these ways: it gets a reply, the send fails, a time limit passes, a newer request supersedes it, or the caller cancels it. Only the newest request that is still open may write the cache.

For the newest-wins rule I keep a small amount of state under a lock: a running `latestRequestId` and the `pendingRequest` completion source. Starting a request swaps itself in as pending, increments the id, and then completes the previous pending source with null, outside the lock. I use null rather than an exception for superseded requests because the method already uses null to mean "no completions". That is the value the provider is probably already prepared for, since the summary documents it for replies without items. An exception would probably surface as an error path in a caller that only wants to drop the result.

The callback now checks, under the same lock, that its task is still open and that its `requestId` is still `latestRequestId` before it calls `SaveInlineCompletions`. If either check fails, it returns without touching the cache. Saving and `ToObject` run inside the lock, so the currency check and the cache write cannot be split by a newer request starting between them. The existing order is kept: the raw reply is cached before parsing, so a parse failure still leaves it stored, as the comment there says. The result is set after the lock is released, so continuations of the awaiting caller never run while the lock is held. The reply without items still completes the task with null and is still not cached.

For the time limit I considered a `Task.Delay` raced with `Task.WhenAny`. Two things rule it out. The task here is produced by a callback rather than awaited inside the method, and I also want to honour an external `CancellationToken`. A linked `CancellationTokenSource` covers both. It is linked to the caller's token and `CancelAfter(RequestTimeout)` is called on it. The single registration tells the two cases apart by checking whether the caller's token is cancelled. A caller cancellation gives `TrySetCanceled`, because the caller asked for it and should see a cancelled task. A timeout gives `TrySetResult(null)`, and when that call actually wins, I log "请求补全超时: " with the uri through `Logger.Error`, the only logging call the class uses. `RequestTimeout` is a public property defaulting to five seconds; zero or a negative value means no limit, which also avoids `CancelAfter` throwing on negative spans.

Once the task can be completed from four places, every `SetResult` and `SetException` must become a `Try` variant. A timer can fire just before the RPC callback does, and the outer catch can run after a superseding request has already completed the task. With plain `SetResult`, the losing side would throw `InvalidOperationException` inside the RPC callback. That in turn would reach the inner catch and try `SetException` on a completed task.

Cleanup hangs off the task itself. A continuation on `TaskScheduler.Default` disposes the registration and the linked source. It then clears `pendingRequest` if the completed source is still the registered one, whichever way the task ended. I call `CancelAfter` before attaching that continuation. The continuation is the only code that disposes the source, so it can never dispose it before the timer is armed, even if another thread supersedes the request in between. If the caller's token is already cancelled on entry, I return a cancelled task before registering anything. A request nobody wants should not supersede the one the user may still be waiting on.

The existing three-argument signature has to keep working exactly as the provider calls it today. So it stays and forwards to a new four-argument overload with `CancellationToken.None`. I add an overload rather than an optional parameter so that existing binaries calling the old signature are unaffected. That caller gains the timeout and superseding behaviour without change, which is the point of the task. The new doc comments state what the result means in each case, and they replace the old summary, which the change makes false. The header comment at the top of the class also says every reply with items is cached, so I rewrite it to say only the newest pending request caches, and late replies are dropped.

Take the example again: A at 0 ms, B at 100 ms, B's reply at 300 ms, A's at 400 ms. Under the new lines, starting B completes A's task with null at 100 ms. B's reply finds its task open and id current, so it caches B's JSON and resolves with the parsed completions. A's reply at 400 ms finds its task completed and returns, so the cache still holds B. Now the second example: a single request whose reply never comes. Today the caller waits indefinitely. With the new lines, after five seconds the caller receives null and one timeout error is logged with the uri. If the reply shows up later, it is dropped and the cache is left as it was.

One corner stays open. A reply can be cached and parsed just as the timer fires. The timer then wins with null while the cache holds that reply. I accept this because only the newest request ever writes the cache. A following request will either replace it, or `RemoveCurrentInlineCompletions` clears it on accept. `latestRequestId` wrapping around at the int limit is harmless, since the callback only compares for equality.

Tests should pin down several things. Two overlapping requests whose replies arrive in reverse order: the first resolves to null, and the cache ends with the second reply's JSON. A missing reply resolves to null after a short `RequestTimeout`. Cancelling the token gives a cancelled task, not a null result. An already-cancelled token never calls the RPC controller. A reply arriving after a timeout neither throws nor writes the cache. A malformed uri must still fault the task through the outer catch, as before.

@@ -2,14 +2,17 @@
  * Bridges inline completion between the IDE and the main process. SetCompletionHint sets IDE
  * context keys so the inline-suggestion keys and a set of editor keys hold opposite string values.
  * ProvideInlineCompletionsAsync sends a completion request over RPC and turns the callback into a
- * Task. On a reply that has items, it caches the raw JSON in ExtensionStateManager under
- * "InlineCompletions" before parsing it. RemoveCurrentInlineCompletions deletes that cached entry.
+ * Task that also ends on timeout, on cancellation, or when a newer request supersedes it. When the
+ * newest pending request gets a reply that has items, it caches the raw JSON in
+ * ExtensionStateManager under "InlineCompletions" before parsing it; late replies are dropped.
+ * RemoveCurrentInlineCompletions deletes that cached entry.
  */
 using Microsoft.VisualStudio.Shell;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using PriteDor.Extension.ExtHost.LanguageFeatures.InlineCompletion;
 using PriteDor.Extension.Logging;
@@ -40,6 +43,17 @@
         public List<string> editorKeys = new List<string> { "editorHoverFocused", "editorTabMovesFocus", "suggestWidgetVisible" };
 
         /// <summary>
+        /// Longest time a single completion request waits for its reply; when it elapses the request
+        /// ends with a null result. Zero or a negative value disables the limit.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        // 保护下面两个字段：最新请求的编号，以及仍在等待回复的那个请求
+        private readonly object requestLock = new object();
+        private int latestRequestId;
+        private TaskCompletionSource<IdentifiableInlineCompletions> pendingRequest;
+
+        /// <summary>
         /// With this constructor, SetCompletionHint logs an error and returns without changing any
         /// context key.
         /// </summary>
@@ -98,16 +112,37 @@
         }
 
         /// <summary>
-        /// The returned task completes only when the RPC callback runs or the send fails; if no
-        /// callback ever arrives, the task never completes. Its result is null when the reply or
-        /// its items are missing.
+        /// Same as the overload taking a CancellationToken, without caller cancellation; the request
+        /// still ends after RequestTimeout or when a newer request supersedes it.
         /// </summary>
         public Task<IdentifiableInlineCompletions> ProvideInlineCompletionsAsync(string uri, InlineCompletion.Position position, int triggerKind)
         {
+            return ProvideInlineCompletionsAsync(uri, position, triggerKind, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The returned task completes when the RPC callback runs, the send fails, RequestTimeout
+        /// elapses, a newer request starts, or cancellationToken is cancelled. Its result is null
+        /// when the reply or its items are missing, on timeout and when superseded; cancelling the
+        /// token cancels the task.
+        /// </summary>
+        public Task<IdentifiableInlineCompletions> ProvideInlineCompletionsAsync(string uri, InlineCompletion.Position position, int triggerKind, CancellationToken cancellationToken)
+        {
             var taskCompletionSource = new TaskCompletionSource<IdentifiableInlineCompletions>();
 
+            // 已取消的请求不发送，也不顶替仍在等待的请求
+            if (cancellationToken.IsCancellationRequested)
+            {
+                taskCompletionSource.SetCanceled();
+                return taskCompletionSource.Task;
+            }
+
+            int requestId = BeginRequest(taskCompletionSource);
+
             try
             {
+                WatchRequest(taskCompletionSource, uri, cancellationToken);
+
                 // Only TriggerKind is set; SelectedSuggestionInfo stays null, and both include
                 // flags keep their default of true.
                 var context = new InlineCompletionContext
@@ -131,23 +166,34 @@
                         // A reply without items counts as no completions and is not cached.
                         if (response == null || response["items"] == null)
                         {
-                            taskCompletionSource.SetResult(null); // 返回null表示无补全
+                            taskCompletionSource.TrySetResult(null); // 返回null表示无补全
                             return;
                         }
 
-                        // The raw reply is cached before parsing, so it stays stored even if
-                        // ToObject then fails.
-                        SaveInlineCompletions(response);
-
-                        var result = response.ToObject<IdentifiableInlineCompletions>();
-
-                        taskCompletionSource.SetResult(result);
+                        IdentifiableInlineCompletions result;
+                        lock (requestLock)
+                        {
+                            // A reply for a request that was superseded, timed out or cancelled is
+                            // dropped without touching the cache, so it cannot overwrite newer data.
+                            if (taskCompletionSource.Task.IsCompleted || requestId != latestRequestId)
+                            {
+                                return;
+                            }
+
+                            // The raw reply is cached before parsing, so it stays stored even if
+                            // ToObject then fails.
+                            SaveInlineCompletions(response);
+
+                            result = response.ToObject<IdentifiableInlineCompletions>();
+                        }
+
+                        taskCompletionSource.TrySetResult(result);
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(typeof(ExtHostLanguageFeatures), "解析补全响应失败: " + ex.Message + " " + ex.StackTrace);
 
-                        taskCompletionSource.SetException(ex);
+                        taskCompletionSource.TrySetException(ex);
                     }
                 });
             }
@@ -157,10 +203,65 @@
 
                 // Failures before the request is sent fault the task at once, so awaiting callers
                 // see the exception.
-                taskCompletionSource.SetException(ex);
+                taskCompletionSource.TrySetException(ex);
             }
 
             return taskCompletionSource.Task;
+        }
+
+        // 登记新请求为最新请求，并以“无补全”结束被它顶替的旧请求
+        private int BeginRequest(TaskCompletionSource<IdentifiableInlineCompletions> source)
+        {
+            TaskCompletionSource<IdentifiableInlineCompletions> superseded;
+            int requestId;
+
+            lock (requestLock)
+            {
+                superseded = pendingRequest;
+                pendingRequest = source;
+                requestId = ++latestRequestId;
+            }
+
+            superseded?.TrySetResult(null);
+            return requestId;
+        }
+
+        // 为请求挂上超时与取消：超时按“无补全”结束，外部取消则取消任务；
+        // 任务结束后释放计时资源，并在它仍是登记中的请求时清除登记
+        private void WatchRequest(TaskCompletionSource<IdentifiableInlineCompletions> source, string uri, CancellationToken cancellationToken)
+        {
+            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var registration = timeoutSource.Token.Register(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    source.TrySetCanceled();
+                }
+                else if (source.TrySetResult(null))
+                {
+                    Logger.Error(typeof(ExtHostLanguageFeatures), "请求补全超时: " + uri);
+                }
+            });
+
+            var timeout = RequestTimeout;
+            if (timeout > TimeSpan.Zero)
+            {
+                timeoutSource.CancelAfter(timeout);
+            }
+
+            source.Task.ContinueWith(_ =>
+            {
+                registration.Dispose();
+                timeoutSource.Dispose();
+
+                lock (requestLock)
+                {
+                    if (pendingRequest == source)
+                    {
+                        pendingRequest = null;
+                    }
+                }
+            }, TaskScheduler.Default);
         }
 
         // 缓存接收到的补全信息，
